Building a mirror cursor view gives up with null in several separate places, one of them a missing-series check that the later type check already covers. Simplify that path so it has one obvious null outcome. The views returned and the cases yielding null must stay as they are.

The mirror path picks a series by exact match, then falls back to the first cursor-capable one, and then has three ways of saying "no view". It returns null when series is null, returns null again in the else of the Cartesian2DChartSeriesFloat check, and returns null once more at the end for a cursor that is neither SingleMirrorDataCursor nor DualMirrorDataCursor. The first two add nothing: a type pattern never matches null, so a missing series fails the float check anyway, and whatever fails that check could simply reach the last return. A reader has to compare three exits to find out that they mean the same thing.

I drop the explicit null check and the else branch, so everything unmatched falls through to the final return null. Inside the float branch the two consecutive type tests on mirrorDataCursorBase become one switch statement with a case per cursor class, which shows that this is a single choice between two views. I also consider inverting the float check into an early return, but that re-indents the whole body and still leaves two null exits. A switch expression needs its own null arm, which brings back the duplication. The switch has no default, because an unknown mirror subclass yields null today and must not start throwing.

Take a chart where neither lookup finds anything, so series is null. At present the first check returns null; afterwards the float check is false and the last line returns null. Take a Cartesian2DChartSeriesFloat with a DualMirrorDataCursor: both versions build a LightningDualMirrorCursorView from the same cursor, xDimension, yDimension and chart. The single class is still tested before the dual one, so the order of precedence holds too.

The comment saying that date-time and state series return null "here" needs adjusting, since they now do so further down and a missing series joins them. A test should pin five outcomes: a single and a dual mirror cursor on a float series each give their own view class, while no usable series, a non-float series, and another mirror subclass on a float series all give null without an exception.

@@ -170,13 +170,8 @@
             // first, then the first cursor-capable series.
             var series = chart.ChartSeries.FirstOrDefault(s => s.AxisSystemData.Series.Equals(mirrorDataCursorBase.Series))
                          ?? chart.ChartSeries.FirstOrDefault(s => s.AxisSystemData.Series is IDataSeries { IsDataCursorSupported: true });
-            if (series is null)
-            {
-                return null;
-            }
-
             // Only float-valued series get a mirror view. Date-time and state series return null
-            // here.
+            // below, as does a chart with no usable series.
             if (series is Cartesian2DChartSeriesFloat floatChart)
             {
                 var xDimension = floatChart.XCurveDimension;
@@ -185,19 +180,13 @@
                 // The single and dual mirror cursors use the same X and Y dimensions and differ
                 // only in the view class. Any other MirrorDataCursorBase subclass reaches the
                 // final null return.
-                if (mirrorDataCursorBase is SingleMirrorDataCursor dataCursorSingle)
-                {
-                    return new LightningSingleMirrorCursorView(dataCursorSingle, xDimension, yDimension, chart);
-                }
-
-                if (mirrorDataCursorBase is DualMirrorDataCursor dataCursorDual)
-                {
-                    return new LightningDualMirrorCursorView(dataCursorDual, xDimension, yDimension, chart);
-                }
-            }
-            else
-            {
-                return null;
+                switch (mirrorDataCursorBase)
+                {
+                    case SingleMirrorDataCursor dataCursorSingle:
+                        return new LightningSingleMirrorCursorView(dataCursorSingle, xDimension, yDimension, chart);
+                    case DualMirrorDataCursor dataCursorDual:
+                        return new LightningDualMirrorCursorView(dataCursorDual, xDimension, yDimension, chart);
+                }
             }
 
             return null;
